A module's own settings can be saved through the configuration class, but its base settings cannot. These are the data layer type, the use-system-connection flag, the table prefix and the connection string. They are read from Base.config once and cached. Code that changes them on the loaded object only changes memory, and the changes are lost when the application restarts. Anyone who wants them kept has to edit the file by hand.

An admin page or a test should be able to change a module's base settings and persist them with one call on the loaded configuration, e.g. `config.Save()`. The saved object should then stay the module's current base configuration.

Today the generic Configs<T> keeps two lazy holders per closed type. baseConfig is filled by LoadBaseConfig, which reads ModulePath + "DataStore/Configs/Base.config" through Read<ModuleBaseConfig>. It then fills the two internal fields modulePath and moduleID, which XmlSerializer never touches. sysConfig is filled from T's own .config file, or from a new T when that file is missing. Only the second half has a way back to disk: the internal static Save(T) creates the directory, truncates and rewrites ConfigFile, and swaps sysConfig.instance. Nothing of the kind exists for ModuleBaseConfig, even though its four settings properties have setters.

Other parts of the program already mutate a loaded ModuleBaseConfig. A test sets IsUserSysConn, TablePrefix, ConnectionString and DataLayerType, runs against an Access store, and then restores the old values by hand. That works only because nothing is persisted. An admin screen that changes the table prefix would meet the opposite problem: the change shows up until the cached holder is rebuilt, then disappears, because Base.config still holds the old text.

What I want is a save that mirrors Save(T) for the base file. It should serialize the object to Base.config, replace the cached instance, and keep the module fields intact. Callers should reach it from the object they already hold. The only public handle on the base settings is GetBaseConfig.Instance, so a method on ModuleBaseConfig itself is the natural place. A public static on Configs<T> would make callers name T, while Save(T) is internal and only used from inside the assembly.

The difficulty is that ModuleBaseConfig does not know its T, so it cannot compute its file or reach the right static holder. The object does carry modulePath, so I could rebuild the path from it with Host.MapPath. That would still leave the cached holder of the owning Configs<T> out of reach, and it would duplicate the path rule in a second class. I prefer to let Configs<T> hand the object a callback when it attaches the module fields. That is a third internal field, an Action<ModuleBaseConfig> named save. It points at a new internal static SaveBaseConfig on the closed generic type, so the right file and the right holder are fixed by the type that loaded the object. Being internal, the field is ignored by XmlSerializer just like modulePath and moduleID, so the XML shape of Base.config does not change.

To keep the two save paths in step, I pull the directory creation, File.Create and XmlSerializer.Serialize out of Save(T) into a private generic Write<C>(file, config). Save(T) keeps its visible behaviour. It writes ConfigFile with a serializer for typeof(T), since C is T there, and then sets sysConfig.instance. The only difference is that ConfigFile is evaluated once instead of twice, and it returns the same path both times. The truncation comment moves with the code into Write, where it still holds.

The path of Base.config moves into an internal static BaseConfigFile next to ConfigFile, so reading and writing use one expression. LoadBaseConfig then reads BaseConfigFile. The three lines that set modulePath, moduleID and now save go into a private AttachModule, which both loading and saving call. The comment that Base.config must exist stays true: loading still goes through File.OpenRead and still throws when the file is missing. Saving, however, creates the directory and the file, so a module that never had a Base.config could now get one by saving an object it built itself. That only happens through SaveBaseConfig, which is internal.

SaveBaseConfig writes first, then calls AttachModule, then sets baseConfig.instance. Attaching after the write is harmless because the attached fields are not serialized anyway. Doing it before the swap guarantees that whatever GetBaseConfig.Instance returns next has its ModulePath and ModuleID filled. If the object came from another module's Configs<U>, it is rebound to this T. That is the honest result, since it now lives in this module's file. I guard a null argument with ArgumentNullException before writing. Otherwise a null would be serialized to the file and AttachModule would then fail on it, leaving a broken Base.config behind.

On ModuleBaseConfig, the public Save() calls save(this). A ModuleBaseConfig created with new, or deserialized outside Configs<T>, has no callback. There is no meaningful file to write for it, so Save throws InvalidOperationException with a message saying the object was not loaded through a module's configuration. A silent no-op would let a caller believe the settings were kept.

Take an example. For a config type in namespace Site.Modules.FriendLik, ModulePath is ~/Modules/FriendLik/. A caller loads the base config, sets TablePrefix to "fl_" and DataLayerType to "Access". Under the present lines those values live only in the cached object; Base.config still shows the old prefix and type, and a restart brings them back. Under the new lines config.Save() rewrites the mapped ~/Modules/FriendLik/DataStore/Configs/Base.config. Its root element is BaseConfig, and it holds a Dbtype element with Access and a TablePrefix element with fl_, because the XmlRoot and XmlElement attributes are unchanged. The same object remains what GetBaseConfig.Instance returns, with ModulePath still ~/Modules/FriendLik/.

A second case is the test that flips settings and restores them by assignment. It keeps working unchanged, since nothing saves implicitly. Only an explicit Save() touches disk. The public surface callers rely on today is untouched: the GetBaseConfig and GetSysConfig properties, the static Save(T) that Settings calls, ConfigHolder and the ModuleBaseConfig properties all keep their names and meaning.

The header comment speaks of Save as writing T only, and the class summary mentions no writing at all, so I extend both to mention that the base settings can now be written back too. The summary above the internal fields of ModuleBaseConfig says LoadBaseConfig fills them in after each read. That becomes false once AttachModule does it on load and on save, so I rewrite it.

Concurrency stays as it is. Both holders were already filled without locking, and saving the base config uses the same kind of plain field assignment as Save(T).

A test should pin down four things. Saving a loaded base config writes the changed TablePrefix and DataLayerType into Base.config under the Dbtype element name. GetBaseConfig.Instance afterwards returns the same object with ModulePath and ModuleID still set. Save() on a freshly constructed ModuleBaseConfig throws InvalidOperationException. Save(T) for module settings still produces the same file and swaps the cached instance as before. The test should also put the original Base.config back, since saving now changes real data.

@@ -2,7 +2,8 @@
  * Per-module configuration base in which T names itself. The static holders exist once per
  * concrete T, so each module caches its own base settings and its own serialized T. Both files sit
  * in a folder derived from T's namespace and are read with XmlSerializer on first access through a
- * ConfigHolder. Save writes T back and swaps the cached instance.
+ * ConfigHolder. Save writes T back and swaps the cached instance; ModuleBaseConfig.Save does the
+ * same for the module's Base.config through SaveBaseConfig.
  */
 using System;
 using System.IO;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// 模块配置基类：基本配置取自 &lt;ModulePath&gt;DataStore/Configs/Base.config，
-    /// 模块配置 T 存于同一目录下的 &lt;T&gt;.config（没有文件时为默认值）
+    /// 模块配置 T 存于同一目录下的 &lt;T&gt;.config（没有文件时为默认值）；
+    /// 两者都可以写回各自的文件
     /// </summary>
     public class Configs<T> where T : Configs<T>, new()
     {
@@ -68,16 +70,34 @@
             get { return Host.MapPath(ModulePath + "DataStore/Configs/" + typeof(T).Name + ".config"); }
         }
 
+        /// <summary>
+        /// 模块基本配置文件
+        /// </summary>
+        internal static string BaseConfigFile
+        {
+            get { return Host.MapPath(ModulePath + "DataStore/Configs/Base.config"); }
+        }
+
         private static ModuleBaseConfig LoadBaseConfig()
         {
             // Unlike T.config, Base.config must exist, because File.OpenRead throws when it is
             // missing.
-            ModuleBaseConfig config = Read<ModuleBaseConfig>(Host.MapPath(ModulePath + "DataStore/Configs/Base.config"));
+            ModuleBaseConfig config = Read<ModuleBaseConfig>(BaseConfigFile);
+            AttachModule(config);
+            return config;
+        }
+
+        /// <summary>
+        /// 填入 XmlSerializer 不读写的模块信息
+        /// </summary>
+        private static void AttachModule(ModuleBaseConfig config)
+        {
             ModuleAttribute module = ModuleAttribute.Of(typeof(T));
             config.modulePath = ModulePath;
             // The module ID is an empty string when ModuleAttribute.Of returns null for T.
             config.moduleID = module == null ? "" : module.ModuleID;
-            return config;
+            // Lets ModuleBaseConfig.Save write back to this module's Base.config.
+            config.save = SaveBaseConfig;
         }
 
         private static C Read<C>(string file)
@@ -91,13 +111,32 @@
         /// </summary>
         internal static void Save(T config)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(ConfigFile));
-            // File.Create truncates an existing file, so earlier contents are replaced.
-            using (FileStream stream = File.Create(ConfigFile))
-                new XmlSerializer(typeof(T)).Serialize(stream, config);
+            Write(ConfigFile, config);
             // Swapping the cached instance makes GetSysConfig.Instance return the saved object at
             // once, without rereading the file.
             sysConfig.instance = config;
+        }
+
+        /// <summary>
+        /// 写入模块基本配置文件，并作为当前基本配置
+        /// </summary>
+        internal static void SaveBaseConfig(ModuleBaseConfig config)
+        {
+            if (config == null)
+                throw new ArgumentNullException("config");
+            Write(BaseConfigFile, config);
+            // The module fields are not serialized; attaching them again binds the object to this
+            // module before it becomes what GetBaseConfig.Instance returns.
+            AttachModule(config);
+            baseConfig.instance = config;
+        }
+
+        private static void Write<C>(string file, C config)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            // File.Create truncates an existing file, so earlier contents are replaced.
+            using (FileStream stream = File.Create(file))
+                new XmlSerializer(typeof(C)).Serialize(stream, config);
         }
     }
 
@@ -129,11 +168,16 @@
     public class ModuleBaseConfig
     {
         /// <summary>
-        /// XmlSerializer ignores these internal fields, so LoadBaseConfig fills them in after each
-        /// read.
+        /// XmlSerializer ignores these internal fields, so Configs&lt;T&gt; fills them in after each
+        /// read and after each save of Base.config.
         /// </summary>
         internal string modulePath;
         internal string moduleID;
+        /// <summary>
+        /// Writes this object to the Base.config of the module that loaded it; null when the
+        /// object did not come from a module's Configs&lt;T&gt;.
+        /// </summary>
+        internal Action<ModuleBaseConfig> save;
 
         /// <summary>
         /// 数据层类型：SqlServer、Access
@@ -162,6 +206,16 @@
         }
 
         /// <summary>
+        /// 写回本模块的 Base.config，并作为当前基本配置
+        /// </summary>
+        public void Save()
+        {
+            if (save == null)
+                throw new InvalidOperationException("This base configuration was not loaded through a module's configuration and has no Base.config to write to.");
+            save(this);
+        }
+
+        /// <summary>
         /// 模块虚拟路径，如 ~/Modules/FriendLik/
         /// </summary>
         public string ModulePath
